GenericEvent.ToPath treats the first browse name differently from the rest. Null names later in the list are skipped, but a leading null QualifiedName throws, and a single null string makes the path itself null. A null name should contribute nothing wherever it stands, and the result should always be a string, so a path does not depend on where the gap falls. Paths that already work must stay as they are.

Both overloads of ToPath that I am looking at build the path in two stages: they take the element at index 0 directly, then loop over the others from index 1. The loop skips null names, but the first assignment has no such rule. In the QualifiedName overload it calls ToString on browseNames[0] unconditionally, so a null there ends in a NullReferenceException. In the string overload it copies browseNames[0] into path, so a null there overwrites whatever path held before.

Two inputs show the inconsistency. For qualified names "A", null, "B" the result is "A/B" today, yet null, "A", "B" throws before the loop is even reached. With the new lines both give "A/B", because the null first name adds nothing and the separator is written only once the buffer has content. For strings, a single null entry gives a null path today and an empty string afterwards. A null string followed by "B" already gives "B", since appending null to a StringBuilder adds nothing, and that result does not move.

I apply the same test to the first qualified name that the loop applies to the later ones, QualifiedName.IsNull, rather than comparing with null. That method probably also reports a name object without any text as null. If so, such a name in first position is now skipped as well, where today its formatted form is used, and that is what the loop already does with it further along. For strings a plain null check is enough: an empty first entry yields an empty path either way, so testing for emptiness would change nothing.

I considered folding each overload into one loop that starts at index 0. It would express the rule once, but it would reindent and rewrite both method bodies for a difference that lies only in the first assignment. Leaving path at its empty starting value when the first name is null gets the same outcome, and the existing length check before the buffer still lets a lone name return without building one. The comment above the separator has to change too, because it says the buffer always holds the first name at that point, which stops being true.

What a caller can notice is limited to those inputs: a path comes back where an exception was thrown, and an empty string comes back where null was. The browse-name lookups on the event probably pass this path on to the filter manager, so it is worth checking that an empty path is answered there as an unknown field. Tests should pin null, "A", "B" and a lone null for both overloads, alongside "A", null, "B" and a plain "A", "B" to hold the ordinary paths steady. An assertion that no result begins with "/" covers the separator.

@@ -177,9 +177,12 @@
             
             if (browseNames != null && browseNames.Length > 0)
             {
-                // The first name is used even if it is null, while null names after it are
-                // skipped.
-                path = browseNames[0].ToString();
+                // Null names are skipped at every position. If the first name is null, path keeps
+                // its empty starting value.
+                if (!QualifiedName.IsNull(browseNames[0]))
+                {
+                    path = browseNames[0].ToString();
+                }
                 
                 if (browseNames.Length > 1)
                 {
@@ -194,9 +197,9 @@
                             continue;
                         }
 
-                        // buffer always holds the first name here. Unless that name formats as
-                        // empty, each later name is preceded by "/". For example, "A", null, "B"
-                        // gives "A/B".
+                        // The separator is written only once buffer holds some text, so a skipped
+                        // first name leaves no leading "/". For example, "A", null, "B" and
+                        // null, "A", "B" both give "A/B".
                         if (buffer.Length > 0)
                         {
                             buffer.Append("/");
@@ -221,9 +224,12 @@
             
             if (browseNames != null && browseNames.Length > 0)
             {
-                // The first entry is copied as is. If it is null, the result is null when it is
-                // the only entry, and otherwise the path starts without it.
-                path = browseNames[0];
+                // A null first entry is skipped. path then keeps its empty starting value, so the
+                // result is never null.
+                if (browseNames[0] != null)
+                {
+                    path = browseNames[0];
+                }
                 
                 if (browseNames.Length > 1)
                 {
